The auto-tuning notes dialog can open partly or entirely off screen. Its position is half the difference between the main form's size and its own size. When the main form is smaller than the dialog, or is minimized, that difference is negative. The dialog's title bar and OK button then land above or left of the screen.

The dialog should keep its current placement whenever that placement already fits. When it does not fit, it should be pulled back inside the visible working area of the screen it would land on, so the notes can always be read and dismissed.

Right now the constructor stores the main form, then sets `Location` straight from `(_mainForm.Width - this.Width)/2` and `(_mainForm.Height - this.Height)/2`. It then caps `MaximumSize` at the designer size and loads the text. The comment above the `Location` line already admits that a main form smaller than the dialog gives a negative offset. Nothing does anything about that, so the computed point is used as it is.

Negative coordinates are not an abstract worry. A main form that the user has shrunk below the dialog's size, or probably one that is minimized while the dialog opens, reports a small `Width` and `Height`. Both offsets then go below zero. With the dialog's top-left corner above or left of the screen, the title bar is out of reach and the dialog cannot be dragged back. The right or bottom part, where the OK button probably sits, may also be cut off. Return still closes the dialog through `TuningHelp_KeyDown`, but only if the user knows that.

I want to keep the existing rule wherever it already gives a usable spot, so users who are used to where the notes appear see no difference. The fix is to clamp rather than reposition. I compute the same centred point as today and pass it through a small private helper that returns a point kept inside a screen's working area. The constructor assigns that result to `Location`. The helper lives in this class because placement is this dialog's own concern, and nothing outside needs it.

One option is to switch to centring on the main form's actual `Location` or to use a built-in start position. That would change where the dialog appears in every normal case, not only the broken one, and the task does not ask for it. Another option is to clamp only negative values to zero. That misses two things: a taskbar on the top or left edge, where the working area does not start at 0, and the right and bottom edges. So I use the working area of `Screen.FromPoint` for the requested point. That returns the nearest screen even for an off-screen point, so a negative point resolves to the screen the dialog was about to overlap. `Screen` and `Rectangle` come from `System.Windows.Forms` and `System.Drawing`, which the file already imports, so no new using is needed.

The order of the clamps matters for a dialog larger than the working area, for instance on a very small display. I first pull the right and bottom edges in, then the left and top edges. If the dialog cannot fit, the last step pins it to the left and top of the working area. That keeps the title bar visible, and the user can still drag the dialog to reach the rest. Clamping left and top first would let the right-edge step push the title bar off screen again.

For an example, take a 1000 by 700 main form and a 550 by 400 dialog. Today that gives (225, 150). On a 1920 by 1040 working area at the origin, every check passes, so the helper returns (225, 150) and nothing moves. Now take a 400 by 300 main form with the same dialog. Today that gives (-75, -50), and the dialog's corner is off screen. With the new lines, x and y are raised to the working area's left and top. That is (0, 0) on a primary screen with the taskbar at the bottom, so the whole 550 by 400 dialog is visible.

The assignment to `Location` presumably takes effect because the designer sets a manual start position. I leave that alone, since the dialog already relies on it. The clamp runs before `MaximumSize` is set, which is fine because it only reads `this.Width` and `this.Height`. Those already hold the designer size after `InitializeComponent`. `languageLibrary` still runs last and still keeps the resource text for any language value other than 0.

Two comments need updating: the one above the `Location` line, which describes the negative offset as if it were the final result, and the header, which says placement comes only from the main form's dimensions. The constructor signature stays the same. The main form keeps calling `new TuningHelp(this)`, and the UI test that looks for an open `TuningHelp` window still finds one.

A test should pin down three cases. A main form larger than the dialog must give exactly the centred point. A main form smaller than the dialog must give a `Location` at the working area's left and top instead of negative values. When the dialog's right or bottom edge would pass the working area, the edge must be moved in so it does not go past `Right` or `Bottom`, unless the dialog is wider or taller than the area, in which case left and top win.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size auto-tuning notes dialog placed from the main form's dimensions, with its
- * text chosen by the main form's language setting; OK or Return closes it.
+ * Shows a fixed-size auto-tuning notes dialog placed from the main form's dimensions and kept
+ * inside the working area of the nearest screen, with its text chosen by the main form's
+ * language setting; OK or Return closes it.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,44 @@
             _mainForm = mainForm; 
 
             // Each offset is half the size difference, e.g. a 1000-pixel-wide main form and a
-            // 550-pixel-wide dialog give x = 225; a main form smaller than the dialog gives a
-            // negative offset.
-            Location = new Point((_mainForm.Width - this.Width)/2, (_mainForm.Height - this.Height)/2);
+            // 550-pixel-wide dialog give x = 225. A main form smaller than the dialog (or
+            // minimized) gives a negative offset, so the point is clamped onto the screen.
+            Point requested = new Point((_mainForm.Width - this.Width)/2, (_mainForm.Height - this.Height)/2);
+            Location = KeepOnScreen(requested);
             // Capping the maximum at the designer size stops the user from enlarging the dialog.
             this.MaximumSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
             languageLibrary();
+        }
+
+        // Keeps the dialog inside the working area of the screen nearest to the requested
+        // position, so the title bar and the OK button cannot end up off screen.
+        private Point KeepOnScreen(Point requested)
+        {
+            Rectangle area = Screen.FromPoint(requested).WorkingArea;
+
+            int x = requested.X;
+            int y = requested.Y;
+
+            // Right and bottom edges first, so that a dialog larger than the working area
+            // ends up aligned to the left and top edges instead of hanging off them.
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
